The feedback card sets the tint of all five stars every time it is shown or reloaded, and on every star tap, even when the stars already show that rating. On a card that reappears with an unchanged rating, or when someone taps the star that is already selected, all of that UIKit work is wasted. Stars that already look right should cost nothing to show again. Everything else must stay as it is: the same colors for each rating, an out-of-range rating shown and stored as five, and the validity event raised on every tap but never on a reload.

The star row is tinted from two sides. Each of the five tap handlers stores its number in Rating, assigns TintColor on all five buttons and then calls ReportValid. The load path converts the model's rating to int and enters a switch on Rating that, by its own comment, does the same tinting as the handlers. Neither side asks what the buttons show at that moment, so the full set of assignments happens every time.

Each assignment is a call from managed code into UIKit on a live button, and a tint change is something a view has to react to by redrawing its template content. Five such calls are not a disaster, but they sit on the two paths this card runs most: taps, and the reload that follows each appearance. When the rating has not moved, all five buy nothing. I have no measurements, so I claim only that the work is redundant, not how long it takes.

The cause is that the card has no memory of what it last drew. Rating cannot serve as that memory, because both paths overwrite it before any color is set. I therefore want a separate record, _shownRating, that is written only once the stars have been tinted. Comparing it with Rating is then a plain integer check, with no call to a button at all.

That record is only trustworthy if every tint goes through one place. If the handlers kept their own assignments, each of them would also have to update the record, and one forgotten update would leave stale stars on screen. So the switch becomes the body of a private method, ShowRating, and the handlers call it after setting Rating. The load path calls it too. The copies of the color pattern in the handlers disappear as a consequence, which is welcome, but the reason is that the skip has to cover every path.

The initial state needs care. Before the first tint the buttons have whatever colors the nib gives them, and no rating describes that. An int field starting at 0 would be readable as a real rating, and the model can hold 0, because Reset stores it. I make the field an int? that starts as null. Comparing null with any int is false, so the first call always tints all five buttons, and no special sentinel number has to be kept clear of real values.

The out-of-range case decides where the check goes. Today the default branch lights five stars and then sets Rating to 5. If I put the comparison directly in front of the switch as it stands, a model that holds 0 would arrive as 0 on every appearance, differ from the recorded 5 and repaint the whole row each time. The correction to 5 therefore has to come before the comparison. Once it does, the switch only ever receives 1 to 5, case 5 does the lighting and the default branch has no work left.

Take a model whose rating is 0, shown twice. Under the present lines both loads set Rating to 0, fall to the default branch, make five tint assignments and leave Rating at 5, so ten assignments in all. Under the new lines the first load turns 0 into 5, finds null in _shownRating, tints the five stars and records 5. The second load turns 0 into 5 again, finds 5 recorded and returns with no assignment. Rating ends at 5 both times, as it does now.

Now take a tap on star 3 while three stars are already lit. At present the handler sets Rating to 3, assigns five tints that match what is there and calls ReportValid. With the new method, Rating is 3, the record is 3 and ShowRating returns at once, and ReportValid still runs because it stays in the handler after the call. A tap that goes from 4 to 2 still makes five assignments, although only stars 3 and 4 change color.

I considered going further and touching only the stars between the old and the new rating. That would save three of the five calls in that last example, but it needs either a per-star comparison or a loop over the buttons, plus a separate route for the first draw. A real change of rating is a single deliberate tap, whereas the repeated draw of the same rating comes back with every appearance. The simple skip takes the larger part of the waste and leaves the full repaint easy to trust.

The subject and description assignments just above the rating conversion also run on every load, and I leave them alone. To skip them I would have to read the current strings back from the controls, which has a cost of its own, and not assigning could alter details such as the caret position. The load is also meant to overwrite what has been typed. Tinting has none of these complications.

For callers nothing moves. The feedback screen reads Rating from the card, casts it to its rating type and stores it in the model, and it still gets a value from 1 to 5 once the card has loaded. It also calls Reset, whose comment explains the 0 by pointing at the default branch, so that wording has to follow the correction to its new home. One assumption remains: the record belongs to one set of buttons, so it relies on the view being loaded once per card, which is the normal life of a view controller on current iOS.

A test should pin down the tints after a first load for each rating from 1 to 5, and for 0 and 6, where five stars are lit and Rating reads 5. It should then repeat the load and expect the same colors, change the model's rating between loads and expect the new ones, and tap the same star twice and expect the validity event twice. A reload must never raise that event, including when it corrects an out-of-range value.

@@ -115,6 +115,9 @@
         private static readonly UIColor StarActiveColor = UIColor.Blue;
         private static readonly UIColor BorderColor = UIColor.FromRGB(225, 225,225);
         private int _rating;
+        // The rating the stars are tinted for at the moment; null until they are first tinted, when
+        // they still have the colors from the nib.
+        private int? _shownRating;
         #endregion
 
 
@@ -157,55 +160,35 @@
                 // other four handlers follow the same pattern.
                 Rating = 1;
 
-                btnStar1.TintColor = StarActiveColor;
-                btnStar2.TintColor = StarNonActiveColor;
-                btnStar3.TintColor = StarNonActiveColor;
-                btnStar4.TintColor = StarNonActiveColor;
-                btnStar5.TintColor = StarNonActiveColor;
+                ShowRating();
 
                 ReportValid();
             };
             btnStar2.TouchUpInside += (sender, e) => {
                 Rating = 2;
 
-                btnStar1.TintColor = StarActiveColor;
-                btnStar2.TintColor = StarActiveColor;
-                btnStar3.TintColor = StarNonActiveColor;
-                btnStar4.TintColor = StarNonActiveColor;
-                btnStar5.TintColor = StarNonActiveColor;
+                ShowRating();
 
                 ReportValid();
             };
             btnStar3.TouchUpInside += (sender, e) => {
                 Rating = 3;
 
-                btnStar1.TintColor = StarActiveColor;
-                btnStar2.TintColor = StarActiveColor;
-                btnStar3.TintColor = StarActiveColor;
-                btnStar4.TintColor = StarNonActiveColor;
-                btnStar5.TintColor = StarNonActiveColor;
+                ShowRating();
 
                 ReportValid();
             };
             btnStar4.TouchUpInside += (sender, e) => {
                 Rating = 4;
 
-                btnStar1.TintColor = StarActiveColor;
-                btnStar2.TintColor = StarActiveColor;
-                btnStar3.TintColor = StarActiveColor;
-                btnStar4.TintColor = StarActiveColor;
-                btnStar5.TintColor = StarNonActiveColor;
+                ShowRating();
 
                 ReportValid();
             };
             btnStar5.TouchUpInside += (sender, e) => {
                 Rating = 5;
 
-                btnStar1.TintColor = StarActiveColor;
-                btnStar2.TintColor = StarActiveColor;
-                btnStar3.TintColor = StarActiveColor;
-                btnStar4.TintColor = StarActiveColor;
-                btnStar5.TintColor = StarActiveColor;
+                ShowRating();
 
                 ReportValid();
             };
@@ -225,11 +208,32 @@
                 txtFeedBack.Text = Model.Subject;
                 txtDescription.Text = Model.Message;
 
-                // Converts the model's rating to int; the switch below accepts only 1 to 5.
+                // Converts the model's rating to int; ShowRating turns anything outside 1 to 5 into 5.
                 Rating = (int)Model.Rating;
             }
 
-            // The same tinting as the star handlers, so a reloaded rating looks like a tapped one.
+            ShowRating();
+        }
+
+        /// <summary>
+        /// Tints the stars for Rating. Taps and reloads both come here, so a reloaded rating looks
+        /// like a tapped one, and no star is touched when the stars already show the rating.
+        /// </summary>
+        private void ShowRating()
+        {
+            // This covers 0, which Reset stores, and any other out-of-range value: Rating becomes 5,
+            // without raising OnValid. It comes before the check below, so that a model that keeps
+            // such a value is not drawn again on every load.
+            if (Rating < 1 || Rating > 5)
+            {
+                Rating = 5;
+            }
+
+            if (_shownRating == Rating)
+            {
+                return;
+            }
+
             switch (Rating)
             {
                 case 1:
@@ -267,18 +271,9 @@
                     btnStar4.TintColor = StarActiveColor;
                     btnStar5.TintColor = StarActiveColor;
                     break;
-                // This covers 0, which Reset stores, and any other out-of-range value: all five
-                // stars are lit and Rating becomes 5, without raising OnValid.
-                default:
-                    btnStar1.TintColor = StarActiveColor;
-                    btnStar2.TintColor = StarActiveColor;
-                    btnStar3.TintColor = StarActiveColor;
-                    btnStar4.TintColor = StarActiveColor;
-                    btnStar5.TintColor = StarActiveColor;
-
-                    Rating = 5;
-                    break;
-            }
+            }
+
+            _shownRating = Rating;
         }
 
         #endregion
@@ -339,8 +334,7 @@
             // The controls are not touched here; they pick up the empty values at the next
             // ViewWillAppear or UpdateView.
             Model.Message = "";
-            // When reloaded, a rating of 0 goes to the switch's default branch and shows as five
-            // stars.
+            // When reloaded, a rating of 0 is turned into 5 by ShowRating and shows as five stars.
             Model.Rating = 0;
         }
 
